Tapping the back-to-top button on a collection screen snaps the content to the top in a single frame. The tiles are simply replaced by others, so the reader gets no sense of having moved up the same list. The content should travel visibly to the top instead, quickly, and taking no longer from deep in a long list than from nearby. The button should be out of the way while that happens. If the screen starts loading, fails or is filled afresh during the movement, it should be at the top straight away. Loading more tiles must not disturb it.

Today BackToTop does one thing: it writes 0 to scrollView.ContentOffsetY. Whatever the reader was looking at is gone by the next frame and the first rows are there in its place. Nothing on the way tells them that this is the same list seen from higher up, and on a grid of similar-looking tiles that is easy to mistake for a reload.

The need is therefore for movement over a short time, and the class already has the right place to drive it. Update runs every frame and already reads scrollView.ContentOffset.y to decide whether the button shows. A glide needs only a little state: whether it is running, the offset it started from, and how much time has passed. BackToTop then sets that state up, and Update carries it forward.

A coroutine would also work, but I prefer plain fields here. Other methods of this screen have to be able to end the movement early, and with fields that is a flag and a single write. A coroutine would need a handle to stop plus the same final write, and its position within the frame relative to the button check would be less obvious. In Update I can advance first and evaluate the button afterwards.

For the curve I use the start offset multiplied by the cube of the remaining fraction of time. It moves fastest at the beginning, so the tap gets an immediate answer, and it settles gently at the first row. It needs nothing beyond multiplication. The end does not depend on floating-point luck either, because once the elapsed time reaches the duration the code writes a plain 0, as BackToTop does today.

The duration is fixed at 0.35 seconds, which raises the question of long lists. From an offset of 12000, covering the full distance in that time would make the tiles an unreadable blur and would probably make the grid bind a large number of tiles that nobody can see. So the glide starts from at most two screen heights. Anything beyond that is skipped on the first step, and the reader still sees the list run upward into its first rows.

Take a screen Height of 1000 and an offset of 12000. Under the present code the tap sets the offset to 0 and that is the whole story. Under the new code the start is the smaller of 12000 and 2000, so 2000. Halfway through, at 0.175 seconds, the remaining fraction is 0.5, its cube is 0.125, and the offset is 250. At 0.35 seconds or later the offset is 0.

With the same Height and an offset of 800, the cap plays no part. The start is 800, the halfway offset is 100, and the end is again 0. The small case and the large one take the same time, which is what I want from a shortcut button: it must not become slower the further down someone has read.

The button itself needs one adjustment. At present it is active whenever the offset is above 10, and because the jump is instant it disappears on the next Update after a tap. If I left that condition alone, the button would linger over the tiles for most of the glide and could be tapped again, restarting the movement from wherever it had got to. So it is also held inactive while the glide runs. Since Update advances the glide before checking the button, the frame that finishes the movement sees the final offset, and the button does not flash back on.

Next come state changes during those 0.35 seconds. Today a tap has already reached the top before anything else can happen, and I want to keep that promise. Simply cancelling would strand the content at some arbitrary offset when ShowLoading or OnLoadingError runs. Instead both finish the glide, which writes 0 and clears the flag. When no glide is running, finishing does nothing, so a reload or a failure at any other moment leaves the offset untouched, as it does now.

Populate has two cases, and the parameter separates them. With loadedMore false the tiles are cleared, so gliding on through a list that has just been swapped makes no sense, and I finish the glide before the clear. With loadedMore true the existing tiles stay and only the count is refreshed. The glide is heading away from the end where more tiles arrive, so it can carry on undisturbed.

Subclasses matter here, because ShowLoading and OnLoadingError are virtual. SearchRoutesScreen calls both base versions, so it gets the early finish. SearchWorkoutsScreen overrides both as well, and whether it calls the base still has to be checked. If it does not, the consequence is mild: the glide continues in Update and reaches 0 a fraction of a second later, provided its Update still reaches this one.

I considered letting a drag interrupt the movement by comparing the current offset with the last one written. The trouble is that a list still coasting from a flick would probably look exactly the same as a drag, and tapping the button while the list coasts is a very ordinary thing to do. That would cancel the glide just when it was asked for. For about a third of a second I would rather let the glide win, and any leftover coasting is simply overwritten while it runs.

Time is another small decision. I advance with unscaled delta time, so that a changed or zero time scale cannot slow the glide or freeze it with the button hidden. A long frame is harmless: if a single step exceeds the duration, the code goes straight to the finishing write, which is the present behaviour. Where the button is never created, BackToTop has no trigger from it, the flag stays false, and Update does only one extra boolean check.

A test should pin down the start cap with the two examples above, the exact 0 at the end, and the button staying inactive from the first Update after the tap until the top is reached. It should also call ShowLoading, OnLoadingError and Populate with loadedMore false in the middle of a glide and expect an offset of 0 at once, then call Populate with loadedMore true and expect the glide to go on. Finally, ShowLoading with no glide running should leave a scrolled offset where it was, because that guards against the early finish turning into an unconditional reset.

@@ -44,6 +44,24 @@
         protected GridView gridView;
         private SimpleButton backToTopButton;
 
+        /// <summary>
+        /// Seconds the glide back to the top takes, whatever distance it covers.
+        /// </summary>
+        private const float BackToTopDuration = 0.35f;
+
+        /// <summary>
+        /// The longest glide, in screen heights. Any distance beyond it is skipped, so that a long
+        /// list does not rush past as a blur.
+        /// </summary>
+        private const float BackToTopMaxScreens = 2f;
+
+        /// <summary>
+        /// True from a tap on the back-to-top button until the content has reached the top.
+        /// </summary>
+        private bool isGlidingToTop;
+        private float glideStartOffset;
+        private float glideElapsed;
+
         protected Transform ContentTransform => scrollView.Content.transform;
         protected float LeftMargin => 40f;
         /// <summary>
@@ -77,10 +95,14 @@
         {
             base.Update();
 
+            // The glide moves first, so the button check below sees this frame's offset.
+            if (isGlidingToTop)
+                AdvanceGlideToTop();
+
             // The button is only created off tvOS and stays null there. It shows once the content
-            // has scrolled more than 10 units down.
+            // has scrolled more than 10 units down, except while its own glide is running.
             if (backToTopButton != null)
-                backToTopButton.Active = scrollView.ContentOffset.y > 10f;
+                backToTopButton.Active = isGlidingToTop == false && scrollView.ContentOffset.y > 10f;
         }
 
         protected override void Initialize()
@@ -144,7 +166,12 @@
             // A first load or a full reload clears the tiles. A load-more keeps them and only
             // refreshes the count, which relies on the data source already holding the full list.
             if (loadedMore == false)
+            {
+                // The tiles being glided over are about to go. A load-more leaves them in place,
+                // so there the glide carries on.
+                FinishGlideToTop();
                 gridView.Clear();
+            }
             
             gridView.UpdateDataCount();
             NeedsNavigationUpdate = true;
@@ -254,6 +281,9 @@
 
         public virtual void ShowLoading()
         {
+            // A tap on back-to-top always ends at the top, even when a reload cuts it short.
+            FinishGlideToTop();
+
             errorView.Active = false;
             loadingView.Active = true;
             // The grid stays active but hidden, so LayoutChildren still places the overlays from
@@ -266,6 +296,9 @@
 
         public virtual void OnLoadingError()
         {
+            // The grid is about to disappear, so there is nothing left to glide over.
+            FinishGlideToTop();
+
             errorView.Active = true;
             loadingView.Active = false;
             // Deactivating the grid also drops its navigation nodes and shrinks the content to the
@@ -296,8 +329,44 @@
             base.OnEscape();
         }
 
+        /// <summary>
+        /// Starts the glide to the top, which Update then carries on frame by frame.
+        /// </summary>
         private void BackToTop()
         {
+            // For example, with Height 1000 an offset of 12000 glides from 2000, while an offset
+            // of 800 glides from 800.
+            glideStartOffset = Mathf.Min(scrollView.ContentOffset.y, Height * BackToTopMaxScreens);
+            glideElapsed = 0f;
+            isGlidingToTop = true;
+        }
+
+        private void AdvanceGlideToTop()
+        {
+            // Unscaled time keeps the glide moving even if the time scale is zero.
+            glideElapsed += Time.unscaledDeltaTime;
+
+            if (glideElapsed >= BackToTopDuration)
+            {
+                FinishGlideToTop();
+                return;
+            }
+
+            // The cube makes the glide start fast and settle gently at the first row.
+            var remaining = 1f - glideElapsed / BackToTopDuration;
+            scrollView.ContentOffsetY = glideStartOffset * remaining * remaining * remaining;
+        }
+
+        /// <summary>
+        /// Puts the content at the top at once if a glide is running. Otherwise the scroll offset
+        /// is left alone.
+        /// </summary>
+        private void FinishGlideToTop()
+        {
+            if (isGlidingToTop == false)
+                return;
+
+            isGlidingToTop = false;
             scrollView.ContentOffsetY = 0;
         }
     }
